A loaded or live log can only be read frame by frame today. There is no way to ask which frame was current at a given moment, or to get the frames that fall inside a time window. Yet the plot already works in time offsets between 0 and the log's length, for example when it maps a scroll position onto the log. Logs can hold up to twenty million frames, so scanning them from the start is slow. The log should answer these time-based questions itself, quickly, and give sensible answers for empty logs and out-of-range times.

The class is a list of frames with bookkeeping on top. AddFrame works out a RelativeTimeFrame for each new frame from the previous one. It only appends a frame when that value is strictly greater than LastFrameRelativeTime. If the device counter restarts, GetRelativeTimeFrame returns LastFrameRelativeTime + 1, so the running time still rises. LogLength is the difference between the last and first frame's RelativeTimeFrame, or 0 when there are fewer than two frames. Beyond that, the class offers nothing time-based. A caller holding a time gets no help turning it into a frame.

The plot works in those time units. It computes CurrentLog.LogLength * HPosition / HSteps to turn the horizontal scroll position into a time offset, and it derives a frame rate from Count and LogLength. Whatever then turns that offset into a frame probably walks the list. With the cap in AddFrame at twenty million frames, a walk like that on every redraw is expensive. It also means each caller has to get the edge cases right itself.

The list has a property that makes a fast lookup cheap. Frames reach it through AddFrame, and AddFrame appends only when the new relative time exceeds the last one. So RelativeTimeFrame rises strictly from index to index. The removal branch does not break this. It only drops the last frame, and LastFrameRelativeTime keeps the removed frame's larger value, so any later frame has to lie beyond even that. A binary search over RelativeTimeFrame is therefore valid. I will write this invariant into the comments next to both branches of AddFrame, so nobody later loosens the ordering without seeing what depends on it.

I could search on TimeStamp instead, but that is the raw device counter. It goes back to a small value when the counter restarts, so it is not ordered across the whole log. I could also build a side index, such as a dictionary from time to index, while frames are added. That costs memory per frame on a list that can be huge. It would also have to be kept in step with the RemoveAt in AddFrame. Searching the list directly needs no extra state.

The lookups take an offset from the first frame, not an absolute RelativeTimeFrame. The first frame keeps whatever RelativeTimeFrame it arrived with. The plot already reasons in offsets between 0 and LogLength, so offsets are the natural unit. I will extend the LogLength summary to say that this is the range the lookups use.

The core method, GetFrameIndexAt, returns the index of the last frame whose time is at or before the requested offset. That is the frame "in effect" at that moment, which is what a plot cursor wants. An empty log gives -1. An offset of 0 or less gives 0, and an offset of LogLength or more gives Count - 1. The clamps are handled before any addition. So first-frame time plus offset is only computed when the offset is strictly between 0 and LogLength, and it cannot overflow even for an extreme offset.

The search keeps low at an index known to be at or before the target. It narrows with an upper midpoint, low + (high - low + 1) / 2, so it always moves forward and ends when low equals high. Every path returns an index in range.

Three small helpers go on top. GetFrameAt returns the frame at that index, or null for an empty log, which matches how AddFrame already treats null as "no frame". GetFrameOffset maps an index back to its offset from the first frame, so a caller can place a frame on the time axis. It returns 0 for an empty log and leaves index checking to the list's own indexer. GetFramesBetween returns the frames from the one in effect at fromOffset through the one in effect at toOffset. This deliberately includes the frame that was current at the window's start, even if it began slightly earlier. That is what a drawn window needs so that its left edge is not blank. When the log is empty or the range is reversed, it returns an empty list. In the normal case it returns a copy through GetRange, so callers cannot change the log through it.

Here is an example based on the sequence the unit tests add. The first frame has timestamp 1000 and relative time r. The second, at 1400, gets r + 400. A third at 1400 is not later, so it is dropped. A frame at 100 counts as a counter restart and gets r + 401. A frame at 300 gets 300 - 100 + r + 401 = r + 601, and LogLength is 601. Today, finding the frame current at offset 500 means a scan. With the new lines, GetFrameIndexAt(500) sets the target to r + 500 and returns index 2. GetFrameOffset(2) gives 401. GetFramesBetween(450, 700) returns indices 2 and 3, clamping 700 to the last frame. GetFrameIndexAt(-10) returns 0.

Now a smooth log with relative times 0, 40, 80 and 120. An offset of 90 returns index 2, and an offset of 40 returns index 1 exactly. An offset of 120 hits the upper clamp and returns 3. GetFramesBetween(120, 40) is reversed and comes back empty instead of throwing.

Nothing existing changes behaviour. AddFrame, GetRelativeTimeFrame, LogLength and the loading constructor keep their code. Only their comments grow, plus the file header, which now mentions the lookups. No new import is needed, because List comes from System.Collections.Generic, which is already in use.

One caveat: because the class derives from List, its public Add and Insert can still put frames in out of order. The lookups assume the log was filled through AddFrame or the file constructor, and the summary says so.

Tests should pin down all of this. The sequence above should give index 2 for offset 500, index 0 below the start and Count - 1 past the end. An empty log should give -1 and null. An exact hit on a frame's offset should return that frame. GetFramesBetween should include the frame current at the window start and return an empty list for a reversed range. GetFrameOffset should invert GetFrameIndexAt on every frame's own offset.

@@ -2,7 +2,8 @@
  * Holds log frames in time order, either loaded from a gzip file that starts with a version number
  * followed by fixed-size frames, or added one by one. AddFrame gives each frame a
  * RelativeTimeFrame that continues from the previous frame, so the running time keeps rising even
- * when the device timestamp restarts.
+ * when the device timestamp restarts. Frames can be looked up by their time offset from the first
+ * frame without walking the whole list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Time from first to last frame in the units of RelativeTimeFrame; 0 when there are fewer
-        /// than two frames.
+        /// than two frames. The time lookups take offsets from the first frame in the range 0 to
+        /// LogLength.
         /// </summary>
         public long LogLength
         {
@@ -82,6 +84,8 @@
 
             // A frame is only appended when its relative time is strictly later than the last one
             // added; the first frame is appended with whatever RelativeTimeFrame it already has.
+            // This keeps RelativeTimeFrame strictly rising from frame to frame, which the time
+            // lookups rely on for their binary search.
             if (Count == 0 || logFrame.RelativeTimeFrame > LastFrameRelativeTime)
             {
                 Add(logFrame);
@@ -91,7 +95,8 @@
             {
                 // When the new frame's timestamp falls between those of the last two frames, the
                 // last frame is removed and the new one is not added; LastFrameRelativeTime keeps
-                // the removed frame's value.
+                // the removed frame's value. Dropping the last frame leaves the remaining frames in
+                // rising order.
                 if (Count > 1 && this[Count - 1].TimeStamp > logFrame.TimeStamp && logFrame.TimeStamp > this[Count - 2].TimeStamp)
                 {
                     this.RemoveAt(Count - 1);
@@ -118,5 +123,82 @@
                 return 0;
             }            
         }
+
+        /// <summary>
+        /// Returns the index of the last frame whose RelativeTimeFrame lies at or before the given
+        /// offset from the first frame. An offset of 0 or less gives 0, an offset of LogLength or
+        /// more gives the last index, and an empty log gives -1. Assumes frames were added through
+        /// AddFrame, which keeps them in rising time order.
+        /// </summary>
+        public int GetFrameIndexAt(long offset)
+        {
+            if (Count == 0)
+            {
+                return -1;
+            }
+            if (offset <= 0)
+            {
+                return 0;
+            }
+            if (offset >= LogLength)
+            {
+                return Count - 1;
+            }
+
+            long target = this[0].RelativeTimeFrame + offset;
+            int low = 0;
+            int high = Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (this[middle].RelativeTimeFrame <= target)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the frame in effect at the given offset from the first frame, or null when the
+        /// log is empty.
+        /// </summary>
+        public LogFrame GetFrameAt(long offset)
+        {
+            int index = GetFrameIndexAt(offset);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Returns the offset of the frame at the given index from the first frame; 0 when the log
+        /// is empty.
+        /// </summary>
+        public long GetFrameOffset(int index)
+        {
+            if (Count == 0)
+            {
+                return 0;
+            }
+            return this[index].RelativeTimeFrame - this[0].RelativeTimeFrame;
+        }
+
+        /// <summary>
+        /// Returns the frames from the one in effect at fromOffset through the one in effect at
+        /// toOffset, as a new list. An empty log or a reversed range gives an empty list.
+        /// </summary>
+        public List<LogFrame> GetFramesBetween(long fromOffset, long toOffset)
+        {
+            if (Count == 0 || toOffset < fromOffset)
+            {
+                return new List<LogFrame>();
+            }
+            int first = GetFrameIndexAt(fromOffset);
+            int last = GetFrameIndexAt(toOffset);
+            return GetRange(first, last - first + 1);
+        }
     }
 }
